In the tile info panel, the minus and plus buttons are placed at whatever size they are given, even when that size does not fit. A button taller than its row sticks out above it and overlaps the same button in the next row. Two columns closer together than a button's width overlap sideways. A click in the shared strip is then ambiguous and can change the wrong value. Buttons should always stay inside their own row and column, smaller if need be, with the layout's reported size and left edges matching. Layouts that already fit must not move.

TileInfoPanelLayout takes its geometry from whoever builds it and stores it untouched. The constructor assigns MinusX, PlusX and ButtonSize directly from its parameters, and GetRowMinus and GetRowPlus turn those into squares. Nothing between the two asks whether a square of that size has room where it is about to be put.

The vertical problem comes from the centering term, (RowHeight - ButtonSize) / 2. It is meant to split the leftover space above and below the button, but it goes negative as soon as the button is more than one pixel taller than the row. The summary on GetRowMinus even says so: such a button sticks out above the row. That describes a fault as if it were a feature, because what lies above the row is usually the row before it.

Some numbers make it concrete. With RowsStartY 100, RowHeight 12 and ButtonSize 16, row 0 gets Y = 100 + 0 - 2 = 98 and covers 98 to 114. Row 1 gets Y = 100 + 12 - 2 = 110 and covers 110 to 126. Four pixels, 110 to 114, belong to both rows, and row 0 also starts two pixels above the top of the row area.

The horizontal case has the same shape. With MinusX 200, PlusX 212 and ButtonSize 16, the minus button covers 200 to 216 and the plus button 212 to 228, so again four pixels are shared, this time by two opposite operations on the same value. A click there is probably settled by whichever rectangle is tested first, which means pressing the left part of plus could decrement.

I want the size settled once, in the constructor. The fitted size is the smallest of the requested size, the row height and the distance between the two columns. A square of at most the row height cannot cross into the next row, and one no wider than the column distance cannot reach the other column. XNA rectangles exclude their right and bottom edges, so buttons that merely touch do not share a pixel.

The obvious alternative is to clamp only the offset, for example by putting Math.Max(0, ...) around the centering term in the two row methods. That stops the button sticking out above, but a 16 pixel square in a 12 pixel row would then hang four pixels into the row below. The overlap would be just as large, only moved. The offset is a symptom; the size is what does not fit.

Another option is to shrink inside GetRowMinus and GetRowPlus and leave the stored ButtonSize alone. I prefer not to, since the layout would then report one size and hand out rectangles of another. Any code that reads ButtonSize to place a glyph or draw a border would probably disagree with the hit area. Storing the fitted value keeps the property and the rectangles in step.

Shrinking alone would leave the smaller square flush against the left of the space the caller had planned for it. So I also shift both left edges by half of what was taken off. Both columns move by the same amount, which keeps their distance unchanged, and that matters because the fitted size was derived from that distance. The button's middle stays where the caller put it, give or take half a pixel when the difference is odd.

With the first example and columns at 200 and 240, the fitted size is 12 and the shift is 2. Row 0 then covers Y 100 to 112 and row 1 covers 112 to 124, with the minus column at X 202 to 214, still centered on 208. With the second example and a row height of 24, the size is 12 as well, the minus button covers 202 to 214 and the plus button 214 to 226. Each pair now touches without overlapping.

A layout that fits goes through unchanged. Take RowsStartY 100, RowHeight 24, ButtonSize 16 and columns 20 apart: the smallest of 16, 24 and 20 is 16, the shift is zero, and row 2 still lands at Y = 100 + 48 + 4 = 152. That is the figure the present summary uses, so I keep it as the worked example there and add the tight case next to the code that handles it.

Since both row methods carry the same Y formula and differ only in X, I also move that formula into one private helper. The summary on GetRowPlus promises that the two buttons of a row always line up, and a single expression keeps that promise better than two copies. The public signatures of GetRowMinus and GetRowPlus stay the same, so the other part of Take1Game that relies on them compiles as before.

A few edge cases need a decision. I use the absolute distance between the columns, so a caller that puts plus on the left still gets a sensible limit. If the row height is zero or negative, or both columns share one X, there is no room for two separate buttons and the size becomes zero, giving empty rectangles that cannot be clicked. The lower bound applies to the limit rather than to the requested size, so a size of zero passes through with no shift.

The one thing a reader of the layout can notice is that ButtonSize, MinusX and PlusX may differ from the constructor arguments when those do not fit. Code that draws with its own copy of the requested size instead of the property would then be slightly off, so that still has to be checked where the panel is drawn. I update the summaries and the overview at the top, because the remark about sticking out above the row stops being true.

A test should pin the fitting case first: identical rectangles for a 16 pixel button in a 24 pixel row. Then it should build the 12 pixel row and the 12 pixel column distance, and assert that consecutive rows do not intersect, that minus and plus of one row do not intersect, and that row 0 never starts above RowsStartY. A row of 13 with a 16 pixel button is worth adding for the odd difference, where the size is 13 and the shift rounds down to 1. The type is private and nested, so such a test probably needs reflection or a check through the panel itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested helper types that Take1Game uses in its editor and at runtime.
- * TileInfoPanelLayout stores the panel geometry and computes the minus and plus button rectangles
- * for each row. The row, context-menu entry and tile group types hold editor data, and the enums
+ * TileInfoPanelLayout stores the panel geometry, shrinks the minus and plus buttons when they do
+ * not fit their row or column spacing, and computes their rectangles for each row. The row,
+ * context-menu entry and tile group types hold editor data, and the enums
  * name editor tools, windows, modes and runtime states. TriggerActionHandler turns trigger
  * requests into direct reads and writes of the game's private fields and calls on its subsystems,
  * and most of its methods do nothing or return false when a needed subsystem is null.
@@ -36,6 +37,10 @@
         /// <summary>
         /// Stores the panel's geometry once: RowsStartY is the top of row 0, each row is RowHeight
         /// tall, and MinusX and PlusX are the left edges of the two square button columns.
+        /// A requested button size that does not fit the row height or the distance between the
+        /// columns is reduced until it does. ButtonSize, MinusX and PlusX then hold the values of
+        /// the smaller buttons, which keep the centers the caller asked for. A layout that fits is
+        /// stored exactly as given.
         /// </summary>
         public TileInfoPanelLayout(
             Rectangle panelRect,
@@ -54,34 +59,57 @@
             PreviewRect = previewRect;
             RowsStartY = rowsStartY;
             RowHeight = rowHeight;
-            MinusX = minusX;
-            PlusX = plusX;
-            ButtonSize = buttonSize;
+
+            // Settle the size here, so ButtonSize always matches the rectangles handed out below
+            int fittedSize = FitButtonSize(buttonSize, rowHeight, minusX, plusX);
+
+            // Both columns shift by the same amount, so the distance between them is unchanged
+            int centerShift = (buttonSize - fittedSize) / 2;
+            MinusX = minusX + centerShift;
+            PlusX = plusX + centerShift;
+            ButtonSize = fittedSize;
+
             SendBackRect = sendBackRect;
             SendFrontRect = sendFrontRect;
         }
 
         /// <summary>
-        /// Centers a ButtonSize square in the given row. With RowsStartY 100, RowHeight 24,
-        /// ButtonSize 16 and rowIndex 2, Y = 100 + 48 + (8 / 2) = 152. The integer division rounds
-        /// an odd gap down, and a button taller than the row gets a negative offset, so it sticks
-        /// out above the row.
-        /// </summary>
-        public Rectangle GetRowMinus(int rowIndex) => new(
-            MinusX,
-            RowsStartY + RowHeight * rowIndex + ((RowHeight - ButtonSize) / 2),
-            ButtonSize,
-            ButtonSize);
-
-        /// <summary>
-        /// Uses the same Y formula as GetRowMinus, so the minus and plus buttons of a row always
-        /// line up and differ only in X.
-        /// </summary>
-        public Rectangle GetRowPlus(int rowIndex) => new(
-            PlusX,
-            RowsStartY + RowHeight * rowIndex + ((RowHeight - ButtonSize) / 2),
-            ButtonSize,
-            ButtonSize);
+        /// The decrement button of the given row. It stays inside that row and never reaches into
+        /// the plus column.
+        /// </summary>
+        public Rectangle GetRowMinus(int rowIndex) => GetRowButton(MinusX, rowIndex);
+
+        /// <summary>
+        /// The increment button of the given row. It shares its Y formula with GetRowMinus, so the
+        /// minus and plus buttons of a row always line up and differ only in X.
+        /// </summary>
+        public Rectangle GetRowPlus(int rowIndex) => GetRowButton(PlusX, rowIndex);
+
+        /// <summary>
+        /// Centers a ButtonSize square vertically in the given row, with its left edge at x. With
+        /// RowsStartY 100, RowHeight 24, ButtonSize 16 and rowIndex 2, Y = 100 + 48 + (8 / 2) = 152.
+        /// The integer division rounds an odd gap down.
+        /// </summary>
+        private Rectangle GetRowButton(int x, int rowIndex)
+        {
+            int rowTop = RowsStartY + RowHeight * rowIndex;
+            int topGap = (RowHeight - ButtonSize) / 2;
+            return new Rectangle(x, rowTop + topGap, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Returns the largest size up to buttonSize that keeps buttons of neighbouring rows and of
+        /// the two columns from overlapping. A 16 pixel button in a 12 pixel row becomes 12 pixels;
+        /// in a 24 pixel row with columns 20 pixels apart it stays at 16. Without any room, as with
+        /// both columns at the same X, the size is 0 and the buttons are empty.
+        /// </summary>
+        private static int FitButtonSize(int buttonSize, int rowHeight, int minusX, int plusX)
+        {
+            // The columns may come in either order
+            int columnSpacing = Math.Abs(plusX - minusX);
+            int limit = Math.Max(0, Math.Min(rowHeight, columnSpacing));
+            return Math.Min(buttonSize, limit);
+        }
     }
 
     /// <summary>
